Opening a station named Radar crashes if any of its recipes has a first result item uid with no dot, such as a plain "radar_basic". That one recipe aborts building the whole list. Such recipes should be skipped because they belong to no region, and the other recipes should still show.

For a Radar station, SetStation walks the regions that the map manager reports as open to discovery. For each region it takes the first recipe whose first result item uid has a second dot-separated part equal to the region uid. The comparison indexes `Split('.')[1]` directly. A uid without a dot splits into a single element, so index 1 throws IndexOutOfRangeException. By then `_recipes` has already been replaced with a new, partly filled list, so the exception leaves the manager holding a truncated recipe list. It also fails the caller that is setting the station. One malformed recipe is enough to break the radar panel, even when every other recipe is valid.

I want the region part taken from one place, with a clear answer for uids that have no region part. A small static helper returns the second part when the split has more than one element and null otherwise. The loop then compares that result with `regionUid.ToString()`. A null never equals the region string, so such recipes simply never match and the inner loop goes on to the next recipe. I prefer this to wrapping the loop in a try/catch, which would hide other faults and still leave the list half built. I also prefer it to checking `Contains('.')` inline, which would repeat the parsing rule in the condition. The existing comment about a.7 matching region 7 moves onto the helper, and the comment about the break stays with the loop and now also covers the skipped case.

Nothing changes for well-formed uids. Take "a.7" with region 7: today it gives "7" and matches, and with the helper it still gives "7" and matches. Take "radar_basic" with region 7: today it throws during SetStation, and afterwards it yields null, is skipped, and the next recipe in the station's order can still match region 7. Uids with more parts, such as "a.7.b", keep using the second part and still give "7". The non-Radar branch is untouched. A test should pin down three things: a Radar station mixing dotless and dotted uids builds a list without throwing, it keeps the first matching recipe per region in region order, and the dotless recipes are absent from the list.

@@ -84,6 +84,14 @@
             _view.Deselect();
         }
 
+        private static string GetRegionPart(StationRecipe recipe)
+        {
+            // The region is the second dot-separated part of the first result item's uid, so an
+            // item uid like a.7 gives 7. A uid without a dot has no region part and gives null.
+            var parts = recipe.Result[0].Item.Uid.Uid.Split('.');
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
         public void SetStation(StationInstance value)
         {
             _station = value;
@@ -98,10 +106,9 @@
                 {
                     foreach (var sr in value.Recipes)
                     {
-                        // Matches on the second dot-separated part of the first result item's uid,
-                        // so an item uid like a.7 matches region 7. The break keeps only the first
-                        // matching recipe for each region.
-                        if (sr.Result[0].Item.Uid.Uid.Split('.')[1] == regionUid.ToString())
+                        // The break keeps only the first matching recipe for each region. Recipes
+                        // whose result uid has no region part never match and are skipped.
+                        if (GetRegionPart(sr) == regionUid.ToString())
                         {
                             _recipes.Add(sr);
                             break;
